Selecting a virtual shell folder in the tree, such as My Computer or Network, leaves the file list empty. The listing code only understands nodes that stand for a directory path, so for the rest it fails internally and writes an exception to the console. The user sees a blank pane where drives or servers should be.

Show the folders a virtual shell folder contains, with their icons, marked as folders and under the same names the tree uses. Non-folder items in such places can stay out. Listing real directories, and the value returned in every case, must not change.

The tree holds two kinds of node. File-system items are mapped to a path string, and virtual ones keep their shell Folder object. PopulateListView handles only the first kind: it reads the map entry with `as string` and passes the result directly to the DirectoryInfo constructor. For a virtual node the cast gives null, the constructor throws, and the catch prints the exception. The existing comment even describes this as the outcome: the list stays empty and null is returned.

Take a node for My Computer whose entry is a shell Folder. Today `dir` becomes null, `new DirectoryInfo(null)` raises an ArgumentNullException, no rows appear, and the method returns null. With the new branch, the same entry is also read with `as Folder`, which succeeds, and each folder item becomes a row. A drive whose display name is Local Disk (C:) appears under exactly that text, with the icon for its path and the Folder tag. The method still returns null, since there is no directory path to report, but nothing is thrown.

Now take a node mapped to the string C:\Data with the filter *.txt. `dir` is C:\Data, the `as Folder` cast on a string gives null, and control goes on to the DirectoryInfo line as it does now. Ordering, filtering and the returned path for real directories therefore stay as they are. I test for a non-null Folder rather than for a null `dir`, so an entry that is neither kind also keeps its current fate: the constructor throws and the catch reports it.

I considered storing a path for virtual items as well, so that the string branch could serve everything. That does not work, because DirectoryInfo cannot enumerate a shell namespace location, and the map would lose the object that can. The Folder is already in the map and already exposes its items, so reading it at listing time is the smaller and more honest route. A separate private method for the shell items keeps the directory loops where they are, without another level of nesting around them.

Row text matters more than it first seems. AddItem uses `folderItem.Name` as both the key and the text of a tree node, and opening a folder from the list probably finds the tree child by the row's text. Using the display name in the list keeps those two in step. Using the path instead would put C:\ in the row while the tree key says Local Disk (C:), and the lookup would most likely fail. The Folder tag is needed for the same reason, because it is what distinguishes a row that can be opened.

I leave non-folder items out. The filter is a search pattern that GetFiles interprets for a real directory, and shell items have no equivalent here; showing them all would ignore the caller's filter, and matching by hand could disagree with GetFiles on odd patterns. Showing only what the shell calls a folder is predictable and probably agrees with what the tree offers under the same node. An empty virtual folder simply gives an empty list, and the caller's filter has no effect in this branch.

The early return out of the try has one consequence. EndUpdate currently sits after the catch, so returning from inside the try would skip it and leave the list view's painting suspended. Moving it into a finally block covers the early return, the normal path and the failure path together. If the shell enumeration throws halfway, the catch still prints the exception, the rows gathered so far remain, and painting resumes. The comments that call virtual folders unlistable also have to change, and the one on the return value should mention null.

A test should pin down that a node mapped to a shell Folder gives one row per folder item, that each row's text equals the item's Name and its Tag is Folder, and that the result is null. A second should confirm that a path-mapped node still lists subfolders and then matching files, and returns its path. Shell contents vary by machine, so the first test should compare against the items enumerated from the same Folder rather than fixed drive names. It is also worth checking by hand that the list repaints after a virtual folder is selected, since a missed EndUpdate would show up there.

@@ -5,7 +5,7 @@
  * PopulateTreeView then fills child folders one level ahead of what is opened, and SetDirectory
  * walks the tree down to a given path the same way. Each node is mapped in treeViewDict to a path
  * string or a shell Folder, and the PopulateListView overloads read that map to list a node's
- * contents.
+ * contents. A node mapped to a shell Folder is listed with its folder items only.
  */
 namespace IxroRo.FileBrowser
 {
@@ -166,8 +166,8 @@
                 node = parent.Nodes.Add(folderItem.Name, folderItem.Name, iconIndex, iconIndex);
             }
             // File-system items are stored by path so listing can use DirectoryInfo. Virtual items
-            // keep their shell Folder, which the list view cannot show because it expects a
-            // string.
+            // keep their shell Folder, from which the list view shows the folder items under the
+            // same display names.
             if (folderItem.IsFileSystem)
             {
                 this.treeViewDict.Add(node.GetHashCode(), folderItem.Path);
@@ -215,6 +215,24 @@
             return node;
         }
         
+        /// <summary>
+        /// Lists the folders inside a virtual shell folder
+        /// </summary>
+        private void AddVirtualFolderItems(ListView listView, Folder folder)
+        {
+            // The row text is the display name, because the tree nodes use it as their key. Items
+            // that are not folders are left out, since no file filter can be applied to them.
+            foreach (FolderItem folderItem in folder.Items())
+            {
+                if (folderItem.IsFolder)
+                {
+                    ListViewItem item = listView.Items.Add(folderItem.Name,
+                        this.imageList.IconIndex(folderItem.Path));
+                    item.Tag = ListViewTags.Folder;
+                }
+            }
+        }
+
         /// <summary>
         /// Populates ListView when double-clicked
         /// </summary>
@@ -246,7 +264,8 @@
         /// </summary>
         public string PopulateListView(ListView listView, TreeNode treeNode, string extFilter)
         {
-            // Returns the listed directory path, or an empty string for a null node.
+            // Returns the listed directory path, an empty string for a null node, or null for a
+            // virtual folder, which has no directory path.
             string dir = string.Empty;
             if (treeNode == null) return dir;
 
@@ -254,9 +273,15 @@
             try
             {
                 listView.BeginUpdate();
-                // If the node maps to a shell Folder, dir becomes null, DirectoryInfo throws, the
-                // list stays empty and null is returned.
+                // If the node maps to a shell Folder, dir becomes null, the shell supplies the
+                // rows and null is returned.
                 dir = this.treeViewDict[treeNode.GetHashCode()] as string;
+                Folder folder = this.treeViewDict[treeNode.GetHashCode()] as Folder;
+                if (folder != null)
+                {
+                    this.AddVirtualFolderItems(listView, folder);
+                    return dir;
+                }
                 DirectoryInfo info = new DirectoryInfo(dir);
                 // Subfolders come first and unfiltered, then only files matching extFilter as a
                 // search pattern such as "*.txt". Each file row gets a size column and a
@@ -277,9 +302,12 @@
                 }
             }
             catch (System.Exception ex) { Console.WriteLine(ex.ToString()); }
-            // EndUpdate sits outside the try so it still runs when listing fails after
-            // BeginUpdate.
-            listView.EndUpdate();
+            finally
+            {
+                // EndUpdate sits in the finally block so it still runs when listing fails after
+                // BeginUpdate or returns early for a virtual folder.
+                listView.EndUpdate();
+            }
 
             return dir;
         }
